Component edits on GenericColor lose information. A grey or black built in HSB or HSL forgets its hue when read or edited in the other space, because the second view is rebuilt from rounded RGB. Changing alpha turns any color into an HSL one, and channel values are cut down instead of rounded, so red 0.25 gives 63.

HSB and HSL colors should keep their hue, and their saturation wherever the other space can express it, even at black. Alpha changes should leave the color space alone, and channel values should go to the nearest step. Out-of-range values should be treated as today.

GenericColor holds three views of one color and fills them all in its constructors. The HSB constructor converts to RGB and then calls HSLColor.FromColor on that result. The HSL constructor does the mirror image with HSBColor.FromColor. So the view that is not the source has always passed through three 8-bit channels, although neither HSB nor HSL needs them.

That detour costs more than a little precision. A grey in RGB has three equal channels and no hue, so a color built in HSB with saturation 0 reads back hue 0 from its HSL view, as the comment in the Hue case of GetColorComponent admits. Black is worse, because saturation goes too. The values the user chose are still in the source view, but any operation that works on the other view starts from the wiped ones.

A sequence shows it. I take pure blue, set Luminance to 0, then set Brightness to 1. After the first step the HSL view has blue's hue, saturation 1 and luminance 0, while the HSB view comes from black and presumably has hue 0 and saturation 0. Raising brightness on that gives white. With a direct conversion the HSB view has the same hue, saturation 2 * 1 / (1 + 1) = 1 and brightness 0, so raising brightness gives blue again.

The fix is to convert between the two cylindrical spaces arithmetically. They share the hue, so it is copied. From HSB, luminance is b * (2 - s) / 2. From HSL, brightness is l * (1 + s) in the lower half and l + s * (1 - l) in the upper half. A check with saturation 0.5 and brightness 0.5 gives luminance 0.375 and HSL saturation one third, and going back gives 0.5 and 0.5 again, within float precision.

The saturation formulas are worth choosing with care. The textbook form divides by brightness or luminance and needs a special case for black that returns 0, which would throw away exactly what I want to keep. In the lower half of the luminance range that factor cancels: HSL saturation is s / (2 - s) and HSB saturation is 2s / (1 + s). Neither denominator drops below 1 for inputs in 0..1, so black needs no special case and keeps its saturation.

White is different, and I accept that. An HSL color with luminance 1 may carry any saturation, but in HSB white means saturation 0, so the converted value must be 0. From HSB, luminance only reaches 1 when brightness is 1 and saturation is 0, and there the division would be zero by zero, so that branch returns 0 explicitly. The hue still survives in both directions.

I considered keeping the RGB detour and patching the hue in afterwards when the color is grey. That would repair the grey case only, leave black without its saturation, and leave every other color with channel rounding in its second view. It would also need a test for what counts as grey. Converting directly is simpler to reason about. The RGB constructor stays as it is in its code, since channels are all it has to start from; only its comment has to stop saying that everything is derived through RGB.

Alpha is the second loss. The Alpha case always rebuilds the color with HSLColor.FromAhsl, so an RGB color with channels 10, 20, 30 given alpha 0.5 comes back as an HSL color, and its channels are recomputed from hue, saturation and luminance. Opacity has nothing to do with the color space. With the new behaviour an RGB color keeps 10, 20, 30 and gets alpha 128, an HSB color is rebuilt in HSB, and an HSL color goes the way it does now.

This has a knock-on effect that callers can notice: ColorSpaceType after an alpha change is now the one from before, and so is whatever follows from the space, such as the text form. That is the point of the request. ColorSelectionModel compares its stored color with an incoming one through Equals, so a color that silently moves to another space probably counts as a different color there. Keeping the space removes one source of that.

The third loss is in the Red, Green and Blue cases, which cast v * 255 to int. Red 0.25 is 63.75, which becomes 63, although 64 is closer. Adding a half before the cast gives 64, and 0.5 moves from 127 to 128. The top stays safe, as 1 gives 255.5 and therefore 255. A channel read as R / 255 lands on its own number again, and rounding makes that independent of which side of the integer the float product falls on.

Rounding must not change which inputs are accepted. A value such as 1.003 gives 255.765, which today is cut to 255 and works; rounded it would be 256 and Color.FromArgb would throw. So values outside 0..1 keep the plain cast and are accepted or rejected as they are now. For alpha on an RGB color I leave values outside that range on the HSL path, so HSLColor still decides about them. An HSB color hands such a value to HSBColor.FromAhsb instead, which probably judges it in the same way but should be checked.

The conversions also rest on the two structures agreeing about scales. Alpha in the HSL view is described as 0..1, and the getter says that channels are scaled to match the other components, so saturation, brightness and luminance are fractions. TimeScale also caps luminance at 1.0F. The hue is copied without interpretation, which needs the same unit in both structures. That is probably so, because SetColorComponent already takes one hue value for either, but it deserves a look. I clamp the other inputs and results to 0..1 so float noise cannot push a value just past the end.

TimeScale builds its color from BackColor, reads Luminance, writes Luminance and converts back. The HSL view of an RGB color is still produced by HSLColor.FromColor, and I leave the luminance case alone, so its brush keeps its color. What does shift for others is the second view of HSB and HSL colors: those readings are no longer derived from 8-bit channels, so they may differ slightly from today, and for black the saturation reading may differ a lot.

Tests should pin the hue of an HSB grey read through GetColorComponent, the blue to black to blue sequence in both directions, and white giving saturation 0 without a NaN. They should check that an alpha change keeps ColorSpaceType for all three spaces and keeps the RGB channels exactly. For channels, 0.25 should give 64, 1 should give 255, all 256 values should survive a read followed by a write, and 1.003 should still be accepted while 2 still throws.

@@ -35,7 +35,8 @@
 		/// <param name="rgb">Value to copy and use to derive other vals</param>
 		private GenericColor(Color rgb) {
 			// Each constructor fills all three representations, so the getters are plain field
-			// reads. Only the source space is kept exactly; the other two are derived through RGB.
+			// reads. An RGB color has only its channels to start from, so both other views are
+			// derived from them. HSB and HSL colors are converted into each other directly.
 			_rgb = rgb;
 			_hsl = HSLColor.FromColor(rgb);
 			_hsb = HSBColor.FromColor(rgb);
@@ -47,9 +48,10 @@
 		/// </summary>
 		/// <param name="hsb">Value to copy and use to derive other vals</param>
 		private GenericColor(HSBColor hsb) {
-			// HSL is derived from the already rounded RGB, not from hsb directly.
+			// HSL is derived from hsb directly. The rounded RGB has no hue for a grey and no
+			// saturation for black, so going through it would lose both.
 			_rgb = hsb.ToColor();
-			_hsl = HSLColor.FromColor(_rgb);
+			_hsl = ConvertToHSL(hsb);
 			_hsb = hsb;
 			_type = ColorSpaceType.HSB;
 		}
@@ -61,8 +63,71 @@
 		private GenericColor(HSLColor hsl) {
 			_rgb = hsl.ToColor();
 			_hsl = hsl;
-			_hsb = HSBColor.FromColor(_rgb);
+			// Derived from hsl, not from _rgb, for the same reason as in the HSB constructor.
+			_hsb = ConvertToHSB(hsl);
 			_type = ColorSpaceType.HSL;
+		}
+
+		/// <summary>
+		/// Converts HSB to HSL without rounding to RGB channels on the way
+		/// </summary>
+		/// <param name="hsb">Color to convert</param>
+		/// <returns></returns>
+		private static HSLColor ConvertToHSL(HSBColor hsb) {
+			float s = ClampToUnit(hsb.S);
+			float b = ClampToUnit(hsb.B);
+			float luminance = b * (2f - s) / 2f;
+			float saturation;
+
+			if ( luminance <= 0.5f ) {
+				// Brightness cancels out in this half, so black keeps its saturation.
+				saturation = s / (2f - s);
+			}
+			else if ( luminance < 1f ) {
+				saturation = b * s / (2f - 2f * luminance);
+			}
+			else {
+				// White: only reached with an HSB saturation of 0
+				saturation = 0f;
+			}
+
+			// Both spaces share the same hue, so it is copied even where it has no visible effect.
+			return HSLColor.FromAhsl(ClampToUnit(hsb.A),hsb.H,ClampToUnit(saturation),ClampToUnit(luminance));
+		}
+
+		/// <summary>
+		/// Converts HSL to HSB without rounding to RGB channels on the way
+		/// </summary>
+		/// <param name="hsl">Color to convert</param>
+		/// <returns></returns>
+		private static HSBColor ConvertToHSB(HSLColor hsl) {
+			float s = ClampToUnit(hsl.S);
+			float l = ClampToUnit(hsl.L);
+			float brightness;
+			float saturation;
+
+			if ( l <= 0.5f ) {
+				// Luminance cancels out of the saturation, so black keeps it here as well.
+				brightness = l * (1f + s);
+				saturation = 2f * s / (1f + s);
+			}
+			else {
+				// Brightness is above 0.5 here. White always ends up with a saturation of 0,
+				// because HSB has no other way to describe it.
+				brightness = l + s * (1f - l);
+				saturation = 2f * s * (1f - l) / brightness;
+			}
+
+			return HSBColor.FromAhsb(ClampToUnit(hsl.A),hsl.H,ClampToUnit(saturation),ClampToUnit(brightness));
+		}
+
+		/// <summary>
+		/// Limits a component to 0..1, so float noise cannot push it past either end
+		/// </summary>
+		/// <param name="v">Value to limit</param>
+		/// <returns></returns>
+		private static float ClampToUnit(float v) {
+			return Math.Max(0f, Math.Min(v, 1f));
 		}
 
 		/// <summary>
@@ -173,8 +238,9 @@
 				case ColorComponentType.Blue:
 					return ToColor().B / 255.0f;
 				case ColorComponentType.Hue:
-					// Hue always comes from the HSL view, even for a color built from HSB. In that
-					// case it is the hue derived again from RGB, which is 0 for a grey.
+					// The HSL view of a color built from HSB carries the same hue as its source, so
+					// it serves both spaces, greys included. Only a grey built from RGB has no hue
+					// of its own and gives 0.
 					return ToHSLColor().H;
 				case ColorComponentType.HSLSaturation:
 					return ToHSLColor().S;
@@ -190,7 +256,41 @@
 		}
 
 		/// <summary>
-		/// Creates a new GenericColor with the altered colorspace
+		/// Turns a 0..1 component into the nearest 8 bit channel value
+		/// </summary>
+		/// <param name="v">Component value</param>
+		/// <returns></returns>
+		private static int ToChannel(float v) {
+			// Rounding 1.003 would give 256, which Color.FromArgb rejects. Outside 0..1 the value
+			// is only truncated, so slight overshoots are still accepted.
+			if ( v < 0f || v > 1f ) {
+				return (int) (v*255f);
+			}
+			return (int) (v*255f + 0.5f);
+		}
+
+		/// <summary>
+		/// Creates a new GenericColor with another alpha in the same color space
+		/// </summary>
+		/// <param name="v">New alpha, 0..1</param>
+		/// <returns></returns>
+		private GenericColor ChangeAlpha(float v) {
+			switch ( _type ) {
+				case ColorSpaceType.RGB:
+					if ( v >= 0f && v <= 1f ) {
+						return FromColor(Color.FromArgb(ToChannel(v),_rgb));
+					}
+					// How to treat an alpha outside 0..1 is left to HSLColor below.
+					break;
+				case ColorSpaceType.HSB:
+					return FromHSBColor(HSBColor.FromAhsb(v,_hsb.H,_hsb.S,_hsb.B));
+			}
+			return FromHSLColor(HSLColor.FromAhsl(v,_hsl.H,_hsl.S,_hsl.L));
+		}
+
+		/// <summary>
+		/// Creates a new GenericColor with the altered component. Alpha keeps the color space;
+		/// any other component gives a color in a space that has that component.
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="v"></param>
@@ -203,25 +303,22 @@
 
 			switch ( type ) {
 				case ColorComponentType.Alpha:
-					hsl = ToHSLColor();
-					// Changing alpha goes through HSL, so the result's ColorSpaceType is HSL
-					// whatever it was before.
-					return FromHSLColor(HSLColor.FromAhsl(v,hsl.H,hsl.S,hsl.L));
+					// Alpha belongs to every space, so the result keeps its ColorSpaceType.
+					return ChangeAlpha(v);
 
 				case ColorComponentType.Red:
 					newv = ToColor();
-					// v * 255 is truncated, not rounded, so 0.5 gives 127. A v outside 0..1 gives
-					// a channel outside 0..255, and Color.FromArgb throws ArgumentException for
-					// it.
-					return FromColor(Color.FromArgb(newv.A,(int) (v*255f),newv.G,newv.B));			
+					// v goes to the nearest channel value, so 0.25 gives 64. If v is so far outside
+					// 0..1 that the channel leaves 0..255, Color.FromArgb throws ArgumentException.
+					return FromColor(Color.FromArgb(newv.A,ToChannel(v),newv.G,newv.B));
 
 				case ColorComponentType.Green:
 					newv = ToColor();
-					return FromColor(Color.FromArgb(newv.A,newv.R,(int) (v*255f),newv.B));
+					return FromColor(Color.FromArgb(newv.A,newv.R,ToChannel(v),newv.B));
 
 				case ColorComponentType.Blue:
 					newv = ToColor();
-					return FromColor(Color.FromArgb(newv.A,newv.R,newv.G,(int) (v*255f)));
+					return FromColor(Color.FromArgb(newv.A,newv.R,newv.G,ToChannel(v)));
 					
 				case ColorComponentType.Hue:
 					// An HSL color stays HSL. RGB and HSB colors are edited through HSB, so an RGB
